When part of a script's setup fails, the script host says nothing. A reference or application object the engine refuses is dropped, and the author later sees only a compile error about an unknown name. If the engine itself fails to start, the first use dies on a null reference. Setup failures should be remembered with their cause. They should follow the line and description in the compile error, and callers should be able to read them beforehand. Building the template, reading or writing the source, compiling or running after a failed start should raise an error giving the cause. Harmlessly repeating a registration is not a failure, and error text after a clean setup stays unchanged.

The host assembles a script from several pieces, and three of the places where that assembly can go wrong have an empty catch: the constructor, AddAppGlobal and AddReference. Each one throws the exception away, so the only sign of trouble is whatever happens to break later. The comment at the top of the constructor admits this: later fields stay null and the first use fails instead.

For references and global objects the damage is indirect. If the engine refuses a reference, the script lacks an assembly, and Compile then reports a line number and a description taken from the compiler. That description is accurate but misleading, because it points the author at a line that is probably fine. The reason the assembly is absent has already been discarded.

Take AddReference("Parts","A.dll") followed by AddReference("Parts","B.dll"). An engine that keeps item names unique refuses the second CreateItem. Today that refusal vanishes, and a script using a type from B.dll fails with something like "12 行目 : " plus the compiler's description. With the new code the message starts with exactly that text, then has a line saying that failures occurred during preparation, then "参照 Parts (B.dll) の追加に失敗しました : " followed by the engine's own message. The author can see that the second reference never arrived.

A failed engine start is cruder. If the constructor stops before the code item exists, m_vbScript is null, and reading scriptSrc evaluates m_vbScript.SourceText and gives a NullReferenceException. If CreateEngine throws, for example because the engine is not installed, that is all the caller learns. Under the new lines the same read gives an InvalidOperationException whose message begins with "スクリプトエンジンの初期化に失敗しました : " and whose inner exception is the one the constructor caught.

The obvious alternative is to let these exceptions escape. I decide against it. ScriptManager calls AddReference directly, and a refusal there does not stop it today; a script that never touches the refused assembly still compiles and runs. Throwing would turn a harmless gap into a hard stop. The same holds for the constructor, which can fail late, inside SetupDefaultScript, and still leave a usable code item. Recording the failure keeps those scripts working and only adds information when something else goes wrong.

So there are two kinds of record. startFailure holds whatever ended the constructor, and setupFailures holds refused items. EnsureStarted throws only when startFailure is set and m_vbScript is still null. A late constructor failure therefore does not block the host; it only appears in the account given with a compile error. The check is also safe while the constructor is still running, because startFailure is not set until its catch is reached, so the scriptSrc accessors behave normally during default setup.

I put that check where the missing code item or engine would otherwise surface: CreateTempleteScript, both accessors of scriptSrc, Compile and Run. Run needs its own call because it asks scriptEngine.IsCompiled before it ever reaches Compile. I use InvalidOperationException rather than CompileException because the latter carries an IVsaError in ErrorMsg, and here there is none to give. A handler that reads ErrorMsg would probably fall over on a null. Code that catches Exception still works; only a handler written specifically for NullReferenceException would notice, and that seems unlikely.

Repeated registration needs care, because the empty catches also hide a harmless case. Adding the same name with the same assembly a second time probably makes CreateItem throw, yet nothing is missing. Reporting it would put noise beside an unrelated compile error. I could look for a particular engine error code, but the two script languages use different engines and I would be relying on both to report it alike. Instead the host keeps its own table of what it has added, from item name to content: the assembly name for a reference, the instance for a global object. A refusal that matches the table is ignored.

References and globals share that table because both go through m_vbItems.CreateItem and so presumably compete for the same names. A global is entered only after its reference and import steps have finished. If it were entered straight after TypeString is set, an import that threw afterwards would look like a harmless repetition and disappear, which is exactly the fault I am removing.

The list also has to stay truthful over time. If a name is refused and later accepted, ItemAdded removes its old failures, since the gap has been filled. If the same step fails again, the first cause is kept. That matters when the item was created but a later step threw: a second attempt would probably complain only that the name is taken, and that would bury the real reason. Two attempts with different assemblies produce different step texts, so both are listed.

There is one more consequence for AddAppGlobal. The reference it adds has its own name, name plus "Ref", and AddReference catches its own exceptions. A refused assembly is therefore reported as a reference failure, while the global itself can still be recorded as added. That is the more precise account, so I leave the nesting alone.

SetupFailureText gives the whole account as text, one failure per line, and is empty when there is nothing to tell. Compile uses it, and because the extra wording is appended only when that text is not empty, the exception message after a clean setup is what it is now. ErrorMsg is still assigned the same compile error, so anything that takes the line from there is unaffected. Making the text public lets a caller warn the author before compiling, which also helps when the script compiles despite a refused reference.

I stay with ArrayList, Hashtable and a small private class, which fits the collections the host already uses, and I write the messages in Japanese to match the existing compile message. System.Text comes in for StringBuilder. The constructor comment and the one above the compile exception both need new wording, since they describe the silent behaviour and the shorter message.

A test should use a small host subclass. With a CreateEngine that throws, construction should succeed, and scriptSrc, CreateTempleteScript, Compile and Run should each raise InvalidOperationException with the thrown exception inside. With a working engine, adding the same reference twice should leave SetupFailureText empty, while the Parts example should list B.dll. A failing script should give the old message exactly after a clean setup, and the old message as a prefix after a refused reference. It is also worth checking that a refused global that is later accepted drops off the list.

@@ -2,6 +2,7 @@
 using System.Collections;
 using Microsoft.Vsa;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BRADERA.Script {
@@ -31,6 +32,14 @@
 
 		#endregion -- Private data : VSA container --
 
+		#region -- Private data : Setup failure --
+
+		private SetupFailure					startFailure		= null;			//エンジンの初期化を中断させた失敗
+		private ArrayList						setupFailures		= new ArrayList();	//組み込みに失敗したアイテムたち
+		private Hashtable						registeredItems		= new Hashtable();	//組み込み済みのアイテムたち（名前と中身）
+
+		#endregion -- Private data : Setup failure --
+
 		#region -- Constructor --
 
 		/// <summary>
@@ -41,8 +50,8 @@
 		/// <param name="scriptObject">スクリプト動作用オブジェクト</param>
 		/// <param name="app">アプリケーションのオブジェクト</param>
 		public VsaScriptHost(string moniker,string nameSpace,ScriptObject scriptObject,App app){
-			// Every exception in setup is swallowed, so a failed engine start leaves later fields
-			// null and the first use fails instead.
+			// An exception in setup does not leave the constructor. It is kept in startFailure, and
+			// the first use that needs the missing code item reports it.
 			try {
 				this.scriptObject	= scriptObject;										//スクリプトのインプリメント用オブジェクト
 				this.app			= app;												//状態を通知するためのオブジェクト
@@ -75,7 +84,8 @@
 				//デフォルトのスクリプトを作る。
 				SetupDefaultScript();
 	
-			} catch (Exception) {
+			} catch (Exception e) {
+				startFailure = new SetupFailure(nameSpace,"スクリプトエンジンの初期化",e);
 			}
 		}
 
@@ -141,6 +151,8 @@
 		/// テンプレート用のスクリプトを作る
 		/// </summary>
 		public virtual void CreateTempleteScript(){
+			EnsureStarted();
+
 			string script = templateScript;
 			// The exposed objects are referenced from BELREMEX.dll in the startup folder, so the
 			// assembly must sit there.
@@ -202,7 +214,10 @@
 
 				AddReference(name + "Ref",assemblyName);
 				SetupImports(type.Split('.')[0]);
-			} catch (Exception) {		
+				// Entered last, so that a failing import is not mistaken for a repeated addition.
+				ItemAdded(name,instance);
+			} catch (Exception e) {
+				ItemFailed(name,instance,"オブジェクト " + name + " (" + type + ") の追加",e);
 			}
 		}
 
@@ -221,12 +236,112 @@
 				//システムアセンブリを参照に追加
 				m_vbTempRef = (IVsaReferenceItem)m_vbItems.CreateItem(name,VsaItemType.Reference, VsaItemFlag.None);
 				m_vbTempRef.AssemblyName = assemblyName;
-			} catch (Exception) {		
+				ItemAdded(name,assemblyName);
+			} catch (Exception e) {
+				ItemFailed(name,assemblyName,"参照 " + name + " (" + assemblyName + ") の追加",e);
 			}
 		}
 
 
 		#endregion - AddReference -
+
+		#region - Setup failure -
+
+
+		/// <summary>
+		/// スクリプトの準備中に起きた失敗の説明を取得する。1行に1件。失敗がなければ空文字列。
+		/// </summary>
+		public string SetupFailureText{
+			get {
+				StringBuilder text = new StringBuilder();
+
+				if(startFailure != null) {
+					text.Append(startFailure.Text);
+				}
+				foreach(SetupFailure failure in setupFailures) {
+					if(text.Length > 0) {
+						text.Append("\r\n");
+					}
+					text.Append(failure.Text);
+				}
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// エンジンの初期化に失敗していて使用できない場合、その原因を例外で通知する
+		/// </summary>
+		private void EnsureStarted(){
+			// A start that failed after the code item was created leaves a usable host, so only a
+			// missing code item stops the caller.
+			if(startFailure == null || m_vbScript != null) {
+				return;
+			}
+			throw new InvalidOperationException(startFailure.Text,startFailure.Cause);
+		}
+
+		/// <summary>
+		/// アイテムの組み込みが成功したことを記録する
+		/// </summary>
+		/// <param name="name">アイテムの名前</param>
+		/// <param name="content">アイテムの中身（アセンブリ名またはインスタンス）</param>
+		private void ItemAdded(string name,object content){
+			registeredItems[name] = content;
+
+			// The name is in place now, so earlier failures to add it no longer matter.
+			for(int i = setupFailures.Count - 1; i >= 0; i--) {
+				if(((SetupFailure)setupFailures[i]).ItemName == name) {
+					setupFailures.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// アイテムの組み込みが失敗したことを記録する
+		/// </summary>
+		/// <param name="name">アイテムの名前</param>
+		/// <param name="content">アイテムの中身（アセンブリ名またはインスタンス）</param>
+		/// <param name="step">失敗した作業の説明</param>
+		/// <param name="cause">失敗の原因</param>
+		private void ItemFailed(string name,object content,string step,Exception cause){
+			// Adding the same item again is refused by the engine, but nothing is missing.
+			if(name != null && registeredItems.ContainsKey(name)
+				&& object.Equals(registeredItems[name],content)) {
+				return;
+			}
+
+			// The first cause is kept: a retry may only complain that the name is in use.
+			foreach(SetupFailure failure in setupFailures) {
+				if(failure.Step == step) {
+					return;
+				}
+			}
+			setupFailures.Add(new SetupFailure(name,step,cause));
+		}
+
+		/// <summary>
+		/// スクリプトの準備中に起きた失敗1件
+		/// </summary>
+		private class SetupFailure {
+			public readonly string		ItemName;		//アイテムの名前
+			public readonly string		Step;			//失敗した作業の説明
+			public readonly Exception	Cause;			//失敗の原因
+
+			public SetupFailure(string itemName,string step,Exception cause){
+				this.ItemName	= itemName;
+				this.Step		= step;
+				this.Cause		= cause;
+			}
+
+			/// <summary>
+			/// 利用者に見せる説明
+			/// </summary>
+			public string Text{
+				get {return Step + "に失敗しました : " + Cause.Message;}
+			}
+		}
+
+		#endregion - Setup failure -
 
 		#region - Compile -
 
@@ -239,6 +354,8 @@
 			bool result = false;
 
 			try {
+				EnsureStarted();
+
 				//リセットします。
 				if(scriptEngine.IsRunning) {
 					// A running engine is reset first, because it cannot be recompiled while
@@ -249,11 +366,17 @@
 				//コンパイル 
 				result = scriptEngine.Compile();
 				// Compile never returns false to the caller: a failed compile throws
-				// CompileException with the line and description.
+				// CompileException with the line and description, followed by any setup failures.
 				if(result == false){
 					//コンパイル失敗
 					IVsaError compileError = ((BelremexVsaSite)scriptEngine.Site).CompileError;
-					CompileException ex = new CompileException(compileError.Line + " 行目 : " + compileError.Description);
+					string message = compileError.Line + " 行目 : " + compileError.Description;
+					string failures = SetupFailureText;
+					if(failures.Length > 0) {
+						// A dropped reference or object is often the real reason for the error.
+						message += "\r\nスクリプトの準備中に次の失敗がありました。\r\n" + failures;
+					}
+					CompileException ex = new CompileException(message);
 					ex.ErrorMsg = compileError;
 					throw ex;
 				}
@@ -327,6 +450,8 @@
 		/// </summary>
 		public void Run(){
 			try {
+				EnsureStarted();
+
 				// A compiled script runs at once; otherwise it compiles first, and a compile error
 				// reaches the caller as CompileException.
 				if(scriptEngine.IsCompiled){
@@ -352,8 +477,14 @@
 		public string scriptSrc{
 			// Reads and writes go straight to the code item, so every import and AddCode edit
 			// rewrites the whole source.
-			get {return m_vbScript.SourceText; }
-			set {m_vbScript.SourceText = value;}
+			get {
+				EnsureStarted();
+				return m_vbScript.SourceText;
+			}
+			set {
+				EnsureStarted();
+				m_vbScript.SourceText = value;
+			}
 		}
 
 		/// <summary>
